A schedule entry cannot run to the end of the day. The start and end times are parsed with H:mm, so an end of "24:00" is rejected, and the whole day's schedule then fails to load. The nearest thing that can be written, "23:59", leaves the last minute of the day outside every entry, because the end is exclusive. Channel files should be able to give an entry the end "24:00", meaning midnight at the end of the day, so that it covers the day through 23:59. A start of "24:00" should still be rejected as before.

Today ToLongMin turns a time string into minutes since midnight with DateTime.ParseExact and the format "H:mm", and GetFromXml calls it for both the start and the end attribute of every entry. The comment already says that 24:00 does not parse. A failed parse throws, the surrounding catch swallows the exception, and GetFromXml returns false. The comment above the two calls also says the previously loaded entries stay unchanged when that happens.

InTime treats the start as inclusive and the end as exclusive, so an entry covers StartLongMin up to EndLongMin minus one. GetTimeLongMinNow drops the seconds and returns Hour * 60 + Minute, so its largest value is 23 * 60 + 59 = 1439. The real question is how a channel file describes an entry that lasts until midnight.

With the current code there is no good answer. An entry from 22:00 to 24:00 makes ParseExact throw on the end, and the whole day's schedule is lost. NsViewer then takes the branch where GetFromXml fails, not just the one entry. An entry from 22:00 to 23:59 parses to 1320 and 1439. InTime(1439) is 1439 < 1439, which is false, so from 23:59 to midnight nothing matches and the viewer falls back to whatever it does outside the schedule. The need comes straight from the exclusive end combined with a parser that cannot express the exclusive end of the day.

The fix I want is narrow: accept the literal "24:00" as an end time only, and map it to 1440. I add a private constant for that value, 24 * 60, so the number has a name in one place. It stays private because callers read StartLongMin and EndLongMin as plain ints and have no need for it. ToLongMin gets a flag that says whether the end-of-day form is allowed. GetFromXml passes false for start and true for end. When the flag is set and the string is exactly "24:00", ToLongMin returns the constant. Every other string goes through the same ParseExact call as before.

I considered two other approaches. One is to let an end that is not after its start wrap past midnight. That changes InTime for data that is valid today, where such an entry deliberately never matches. It also makes little sense when each schedule element is a single day type, because the early-morning half of a "monday" entry would apply to Monday morning, not Tuesday. The other is to allow 24:00 in both attributes. A start of 1440 can never match anything, because no value from GetTimeLongMinNow reaches it, so accepting it would only hide a mistake in the file. Keeping start strict preserves the current error behaviour for that case.

I compare the string exactly with == instead of trimming or parsing the digits. ParseExact with the default styles does not accept surrounding whitespace either, so " 24:00" is rejected just as " 23:00" is. Something like "24:30" still reaches ParseExact and throws, which is correct because it is not a time of day. C# string == is ordinal, so culture cannot change the comparison.

Some examples. An entry with start "22:00" and end "24:00" now loads as 1320 and 1440. InTime(1439) is 1320 <= 1439 && 1439 < 1440, which is true. InTime(1319) is false, as before. An entry from "9:00" to "10:00" still gives 540 and 600 and covers 540 to 599, because that path is untouched. An entry whose start is "24:00" still throws inside the loop, so GetFromXml returns false and the previous entries, position and DefaultStage stay as they were.

Callers see no difference for files that load today. Every string that parsed before still parses to the same number, because the new branch only catches a string that used to throw. The return value of GetFromXml, the order of entries and MoveToNext are unchanged. NsViewer compares StartLongMin and EndLongMin between the loaded schedule and its current one. A 1440 end compares equal to another 1440 end, so that check keeps working. The existing tests that read EndLongMin and Command from a loaded entry, and the one that expects false for a missing "tuesday" schedule, do not depend on how 24:00 is handled.

Several comments become false or incomplete, so I update them. The ToLongMin comment says 24:00 does not parse, which is now true only for a start. The comment above the two calls in GetFromXml should say that only end may be 24:00 and that a start of 24:00 still counts as malformed. The InTime comment should mention that a 24:00 end is 1440 and therefore covers 1439. The file header should say an entry's end may be written as 24:00. In NvDateTime I extend the GetTimeLongMinNow comment to state its range, 0 to 1439. That range is what makes a 1440 end cover the last minute without ever matching a value past the end of the day.

I also check that nothing else in this class does arithmetic on EndLongMin that would break with 1440. MoveToNext only copies fields and InTime only compares, so 1440 is safe in both. Code elsewhere that formats these minutes back into hours would show 24:00, which is probably what the file's author meant anyway. I do not change that code.

A test should pin down several cases. A channel whose entry ends at "24:00" loads successfully, gives EndLongMin 1440 after MoveToNext, and InTime(1439) is true. The same file with the end "23:59" gives InTime(1439) false, which documents why the new form is needed. An entry with start "24:00" makes GetFromXml return false. An end of "24:30" also makes GetFromXml return false. One more case is worth including: loading a good schedule and then a file whose start is "24:00" leaves the first schedule's DefaultStage in place, which confirms the failure path is unchanged.

@@ -3,7 +3,8 @@
  * first schedule element whose type attribute equals the requested day type, parses each entry
  * into a ScheduleInfo and stores the list privately. MoveToNext copies the next entry's fields
  * into this object's own public fields, which InTime then tests. NvDateTime supplies the day type
- * and the minute-of-day values these are compared with.
+ * and the minute-of-day values these are compared with. An entry's end may be written as 24:00
+ * so that it runs to the end of the day.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 
 		private List<ScheduleInfo> entries = new List<ScheduleInfo>();
 		private int position = -1;
+
+		/// <summary>
+		/// 一日の終わり (24:00) を表す分。エントリの end にだけ書ける。
+		/// </summary>
+		private const int EndOfDayLongMin = 24 * 60;
 
 		/// <summary>
 		/// dateType のスケジュールとデフォルトステージを読み込む。ファイルか型が無いか不正なら false。
@@ -55,9 +61,10 @@
 					{
 						ScheduleInfo info = new ScheduleInfo();
 						// A missing or malformed start or end throws; the outer catch turns that
-						// into false, and the previous entries stay unchanged.
-						info.StartLongMin = ToLongMin(entry.GetAttribute("start"));
-						info.EndLongMin = ToLongMin(entry.GetAttribute("end"));
+						// into false, and the previous entries stay unchanged. Only end may be
+						// 24:00; a start of 24:00 still counts as malformed.
+						info.StartLongMin = ToLongMin(entry.GetAttribute("start"), false);
+						info.EndLongMin = ToLongMin(entry.GetAttribute("end"), true);
 						info.StageName = entry.GetAttribute("stage");
 						info.ScheduleType = entry.GetAttribute("type");
 						info.Command = entry.GetAttribute("command");
@@ -75,9 +82,15 @@
 			return false;
 		}
 
-		private static int ToLongMin(string time)
+		private static int ToLongMin(string time, bool allowEndOfDay)
 		{
-			// H:mm accepts both 9:05 and 09:05, and 9:05 gives 545; 24:00 does not parse.
+			// An end may be exactly 24:00, which gives 1440 so the entry covers 23:59 too.
+			if (allowEndOfDay && time == "24:00")
+			{
+				return EndOfDayLongMin;
+			}
+			// H:mm accepts both 9:05 and 09:05, and 9:05 gives 545; 24:00 and 24:30 do not
+			// parse here.
 			DateTime t = DateTime.ParseExact(time, "H:mm", CultureInfo.InvariantCulture);
 			return t.Hour * 60 + t.Minute;
 		}
@@ -104,7 +117,8 @@
 		public bool InTime(int longMin)
 		{
 			// Start is inclusive and end exclusive, so 9:00-10:00 covers 540 to 599 and 600 is
-			// outside. An entry whose end is not after its start never matches.
+			// outside. An end of 24:00 is 1440, so such an entry also covers 1439, the last
+			// minute of the day. An entry whose end is not after its start never matches.
 			return StartLongMin <= longMin && longMin < EndLongMin;
 		}
 	}
@@ -126,7 +140,8 @@
 		public static int GetTimeLongMinNow()
 		{
 			DateTime now = DateTime.Now;
-			// Seconds are dropped, so 13:45:59 gives 825.
+			// Seconds are dropped, so 13:45:59 gives 825. The result runs from 0 to 1439, so it
+			// always lies before a 24:00 end.
 			return now.Hour * 60 + now.Minute;
 		}
 	}
